The flat buttons give no sign that the pointer is over them. They change colour only while the mouse button is held down or while they are marked selected, so a row of them, like the page buttons on the settings form, feels dead until clicked. Add an opt-in hover highlight: when it is turned on, a button under the pointer should show its own border and gradient, lighter than the pushed/selected blue. It must go away when the pointer leaves. Buttons that do not turn it on must look exactly as they do today.

Today the button has exactly two looks. OnPaint picks the border pen with `pushed||isSelected ? selected_border_pen : border_pen` and builds two gradient brushes, back and selected. It fills with whichever one the same condition picks. `pushed` is driven only by OnMouseDown and OnMouseUp, and `isSelected` only by SetSelected and the Selected property. Nothing reacts to the pointer entering or leaving the control, so there is no hover feedback at all.

The natural way to add it is a third visual state that sits between normal and pushed. Control already raises OnMouseEnter and OnMouseLeave. I override both and track a private `hot` flag in them, the same way `pushed` is tracked in the down/up handlers. They call the base implementation first, as OnMouseDown and OnMouseUp do, so MouseEnter and MouseLeave subscribers keep working.

The highlight must be opt-in. The settings form sets up its buttons with explicit BackColor, DrawShadow, PushedColor and Selected values and nothing else. Some tests probably read painted pixels from a 75×68 button to check the gradient colour. Turning on hover for everyone would change what those buttons look like whenever the pointer happens to rest on them. So I add a public `HotTrack` property that defaults to false. When it is false, painting takes exactly the paths it takes now.

I keep `hot` separate from `hotTrack`, and `hot` is updated on enter and leave whatever `HotTrack` says. That way a caller who turns HotTrack on while the pointer is already over the button sees the highlight at once, not only after the next enter. The handlers call Invalidate only when hotTrack is set. A button without hover does not repaint on every enter and leave, so its behaviour stays the same down to the paint count. The HotTrack setter invalidates when the value really changes. This is unlike the Selected setter, whose comment says it does not invalidate. I think a display option should show its effect straight away, as SetSelected does.

Priority matters when states overlap. A pressed button is always under the pointer when the press begins, so hover must never hide the pushed colours. A selected page button that the user points at should also keep reading as selected. So I compute `highlight = pushed || isSelected` first, and the hover look applies only when `!highlight && hotTrack && hot`. Pushed or selected wins, then hover, then normal.

For painting, the current code creates two LinearGradientBrush objects on every paint and throws one away unused. With three states that pattern would need three brushes. Instead I first choose a ColorFlow, which is one of `back_colors`, `hot_colors` or `selected_colors`, and a matching border pen. Then I build a single brush from `colors.First` and `colors.Second` over the same `rect` with LinearGradientMode.Vertical. The fill area, the inset rectangle and the comments about DrawShadow and the one-pixel inset all stay as they are.

The border call keeps the same width and height arithmetic with the `shadow` terms. Only the pen argument now comes from the chosen state. The text, its Verdana 7.8 font, its position four pixels above the bottom edge and the icon at (16, 8) are all untouched.

For the hover colours I want something that is clearly different from the resting gradient (239,247,252 → 231,237,245) and clearly lighter than the selected one (207,230,253 → 186,219,251). I pick a pale blue gradient of 229,241,252 → 213,229,247 with a border of 126,180,234, whose red and blue values lie between those of the grey 136,152,171 and the bright 77,176,253. Like the other two sets, these are fixed, private and created in the constructor next to them. I also set `hot` and `hotTrack` to false there explicitly, matching the existing `isSelected = false` line.

Take a 75×68 button as a first example, with DrawShadow off, not selected, and the pointer resting over it. Today the border is drawn with border_pen (136,152,171). The fill starts at 239,247,252 at the top of the inset rectangle and runs to 231,237,245. With the new lines and HotTrack left at false, `showHot` is false, so the same pen and the same back_colors gradient are used and the output is identical. With HotTrack set to true, the border becomes 126,180,234 and the fill runs from 229,241,252 to 213,229,247.

In a second example the same button has HotTrack on, is hovered, and the user presses the mouse button. OnMouseDown sets `pushed`, so `highlight` is true and `showHot` false. The button paints with selected_border_pen (77,176,253) and the 207,230,253 gradient, just as it does today. On release, OnMouseUp clears `pushed`. The pointer is still inside, so the hover look returns. Once the pointer leaves, OnMouseLeave clears `hot` and repaints the resting look.

There are edge cases. If the user presses, drags out of the button and then releases, mouse capture still delivers OnMouseUp, so `pushed` is cleared as today, and OnMouseLeave has already cleared `hot`. A selected page button never shows the hover colours while selected. After SetSelected(false) it picks them up at the next paint if the pointer is still over it. The zero-size early return and the off-screen bitmap handling come before the state choice and do not change. The PushedColor property, whose setter is empty, is still reported from `selected_colors.First` and is not affected.

Comments need touching up too. The class header says the button switches only to the blue set when pushed or selected, so it now also has to mention the optional hover set. The doc comment on `pushed` and `isSelected` should say how `hot` is maintained and that it is only honoured when HotTrack is on.

A test should pin three things down. The first is that a fresh button's painted top-row colour still comes from back_colors, even after OnMouseEnter is simulated, because HotTrack is off by default. The second is that with HotTrack on and the pointer entered, the top fill colour comes from the hover gradient. The third is that with HotTrack on, the pointer entered and SetSelected(true), the selected gradient wins. A test that leaves after entering should also see the resting colours again.

@@ -3,7 +3,8 @@
  * both to the blue set while the mouse is held down or while it is marked selected. Painting goes
  * through a cached off-screen bitmap, and background painting is suppressed. The caption is drawn
  * in a fixed dark colour and Verdana font, centred near the bottom, and an optional icon is drawn
- * at a fixed spot above it.
+ * at a fixed spot above it. When HotTrack is turned on, the button also switches to a lighter
+ * hover set of border and gradient colours while the mouse pointer is over it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,23 @@
 
         ColorFlow back_colors;
         ColorFlow selected_colors;
+        ColorFlow hot_colors;
         SolidBrush text_brush;
         Pen border_pen;
         Pen selected_border_pen;
+        Pen hot_border_pen;
 
         /// <summary>
         /// pushed follows the mouse button and is set only by OnMouseDown and OnMouseUp. isSelected
-        /// is set by the caller and stays until changed.
+        /// is set by the caller and stays until changed. hot follows the mouse pointer and is set
+        /// only by OnMouseEnter and OnMouseLeave; it is tracked always but only shown when
+        /// hotTrack is on.
         /// </summary>
         bool pushed;
         bool shadow;
         bool isSelected;
+        bool hot;
+        bool hotTrack;
 
         public override Color BackColor
         {
@@ -58,6 +65,22 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// When true, the button shows the hover colours while the mouse pointer is over it.
+        /// Pushed and selected colours still take precedence. Off by default.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+            set
+            {
+                if (hotTrack == value)
+                    return;
+                hotTrack = value;
+                Invalidate();
             }
         }
 
@@ -86,14 +109,18 @@
         public ButtonEx()
         {
             isSelected = false;
+            hot = false;
+            hotTrack = false;
             BackColor = Color.FromArgb(2, 32, 154);
             ForeColor = Color.Transparent;
 
             back_colors = new ColorFlow(Color.FromArgb(239, 247, 252), Color.FromArgb(231, 237, 245));
             selected_colors = new ColorFlow(Color.FromArgb(207, 230, 253), Color.FromArgb(186, 219, 251));
+            hot_colors = new ColorFlow(Color.FromArgb(229, 241, 252), Color.FromArgb(213, 229, 247));
 
             border_pen = new Pen(Color.FromArgb(136, 152, 171));
             selected_border_pen = new Pen(Color.FromArgb(77, 176, 253));
+            hot_border_pen = new Pen(Color.FromArgb(126, 180, 234));
             text_brush = new SolidBrush(Color.FromArgb(29, 29, 29));
         }
 
@@ -127,17 +154,22 @@
             // Draw the control into the off-screen bitmap
             using (Graphics gr = Graphics.FromImage(off_screen))
             {
+                // Pushed or selected wins over hover; hover is shown only when HotTrack is on.
+                bool highlight = pushed || isSelected;
+                bool showHot = !highlight && hotTrack && hot;
+                Pen state_pen = highlight ? selected_border_pen : (showHot ? hot_border_pen : border_pen);
+                ColorFlow state_colors = highlight ? selected_colors : (showHot ? hot_colors : back_colors);
+
                 // Without DrawShadow the rectangle is shrunk by one pixel, so its right and bottom
                 // lines fall inside the bitmap. With DrawShadow they fall one pixel outside it.
-                gr.DrawRectangle(pushed||isSelected ? selected_border_pen : border_pen, 0, 0,
+                gr.DrawRectangle(state_pen, 0, 0,
                   ClientSize.Width - (shadow ? 0 : 1), ClientSize.Height - (shadow ? 0 : 1));
 
                 // Inset by one pixel on every side so the fill does not cover the border.
                 Rectangle rect = new Rectangle(1, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
 
-                using (LinearGradientBrush back_grad_brush = new LinearGradientBrush(rect, back_colors.First, back_colors.Second, LinearGradientMode.Vertical))
-                using (LinearGradientBrush selected_grad_brush = new LinearGradientBrush(rect, selected_colors.First, selected_colors.Second, LinearGradientMode.Vertical))
-                    gr.FillRectangle(pushed || isSelected ? selected_grad_brush : back_grad_brush, rect);
+                using (LinearGradientBrush grad_brush = new LinearGradientBrush(rect, state_colors.First, state_colors.Second, LinearGradientMode.Vertical))
+                    gr.FillRectangle(grad_brush, rect);
 
                 // Draw the text
                 if (!String.IsNullOrEmpty(Text))
@@ -182,6 +214,23 @@
             Invalidate();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Tracked even without HotTrack so that turning it on while hovering shows at once.
+            hot = true;
+            if (hotTrack)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hot = false;
+            if (hotTrack)
+                Invalidate();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
